Every converted exam image is stored with an external system, but the queries ignore it. Counting or deleting a patient's records covers all systems at once, and paging through an organization's records mixes them. We need to work with one external system at a time: count, page and delete by system, check whether an exam image already has a record for a system, and see a patient's counts per system. For counting, paging and checking, a null system means all of them; a per-system delete given null must be refused. Existing calls must behave as they do today.

Each row carries two strings from the outside world, ExternalID and ExternalSystemID, and the class exposes both as properties. The second says which system the record belongs to, so the table is built to hold records for more than one system. The static queries never use that. The patient count filters on PatientId alone, the patient delete does the same, and the organization page filters on OrganizationID and the ConversionDate range. Anyone who cares about a single system has to load rows one by one and look at the property.

Suppose patient 7 has five rows, three with ExternalSystemID "A" and two with "B". The present count returns 5, and there is no way to ask for the 3. The present delete removes all five and returns 5, so withdrawing the patient from system "A" also destroys the two records that belong to "B". That is the worst consequence, because those rows hold the ExternalID values and nothing here brings them back.

Paging has a subtler problem. Take an organization with thirty rows in the date range, where the twenty newest are for "B" and the ten older ones for "A". Page 1 with a page size of 20 returns twenty "B" ids. A caller that throws out the wrong system afterwards ends up with an empty first page and may conclude that "A" has nothing. Filtering after the fetch cannot work, since OFFSET and FETCH have already counted the wrong rows. The condition has to sit in the WHERE clause, ahead of ORDER BY.

So I add overloads of the count, the page and the delete that take an externalSystemId, and leave the existing signatures in place. BasePageModel calls GetConvertedExamImageCountForPatient with only a patient id and assigns the result to an int; that call still binds to the one-argument method and still gets 5 for patient 7. An optional parameter on the existing methods would also compile there, but it would change the signature that already built assemblies bind to, and overloads avoid that for a few extra lines.

For reads, a null system means no narrowing. This lets the old one-argument count and the old five-argument page simply hand null to the new overloads, so there is one SQL text per query rather than two that can drift apart. It also suits a screen with an "all systems" choice. An empty string is not treated as null: it is compared like any other value, and finds rows only if some were stored that way.

Delete must not follow that rule. If a caller means to clear one system and its variable happens to be null, reading null as "everything" would wipe the records of every system without a sound. The two-argument delete therefore throws ArgumentNullException. The one-argument delete stays the explicit way to remove everything for a patient, and both go through a private method that does the actual work, where null does mean all systems.

How to express the filter is the next choice. One fixed text with a condition such as "parameter is null or column equals parameter" looks tidy, but it means sending a null string whose type the provider has to work out, and I do not want to rely on that across both MSSQL and PostgreSQL. Instead the condition is appended only when there is a system to compare with. The value always travels as a parameter, never as part of the text.

That choice carries an obligation: the text and the parameter must agree. A condition without its parameter fails, and a parameter without its condition is stray. I put both decisions in two small private helpers next to each other, GetExternalSystemFilter and AddExternalSystemParameter, both testing the same null condition. Each query that accepts a system calls the pair, so the column name and the placeholder stand in a single spot. The fragment starts with " AND", so it only fits after an existing condition, which holds in all four queries that use it.

The existence check by id answers nothing about systems, because a ConvertedExamImageID already points at one row. The useful question before sending an image is whether that exam image has a record for a given system. I add DoesConvertedExamImageExistForExamImage for it, under its own name, since an overload that takes an exam image id where its sibling takes a converted image id would invite mix-ups between two longs. Several rows could exist for one image, so the count may exceed 1 and any nonzero value means yes.

The last piece is the breakdown. To choose a system one must know which ones a patient has, so GetConvertedExamImageCountsByExternalSystemForPatient groups by ExternalSystemID and returns a dictionary. Patient 7 gives "A" with 3 and "B" with 2, and a patient without rows gives an empty dictionary. It reads through a data adapter and a DataSet, as the page query does, and converts the count with Convert.ToInt32, because a COUNT can arrive as an int or a bigint depending on the provider.

With the new paths, counting patient 7 for "A" gives 3, and deleting for "A" returns 3 and leaves the two "B" rows alone. A second delete for "A" returns 0. In the thirty-row organization, page 1 of size 20 for "A" returns the ten "A" ids, and page 2 is empty. With null for the system, page 1 returns the same twenty ids as the five-argument call.

Two behaviours I leave as they are. The page still orders by ConversionDate alone, so rows with an identical date have no defined order among themselves, with or without a system; that is a separate matter. And whether "A" equals "a" is decided by the database collation, which probably differs between the two providers. Folding case in code would make the comparison disagree with what the grouping reports, so I let the database decide in both.

The breakdown casts ExternalSystemID to string, exactly as the property does, so a null in that column would throw. The column is probably mandatory, but the schema should be checked. The new queries may also deserve an index that includes ExternalSystemID on a large table, though the patient and organization conditions already narrow the rows first.

Tests should pin the separation with rows for two systems under one patient: the per-system count, the delete with its return value and the surviving rows, and the breakdown before and after. The null delete should throw and leave the row count unchanged. For paging, the case that matters is the one where the newest page belongs entirely to the other system. The old signatures need the same assertions against mixed data, and the whole set is worth running on both providers, since the SQL is shared between them.

@@ -3,10 +3,11 @@
  * ExternalSystemID strings, together with the time of that conversion. An instance stands for one
  * row keyed by ConvertedExamImageID, and its properties cast columns out of the DataRow that
  * TableRowBase exposes. The TableName and PrimaryKeyName overrides name the table and key column
- * for the base class. Each static method opens its own connection and runs parameterized SQL: a
- * count and a delete by patient, an existence check by id, a date-bounded page of ids per
- * organization, and an insert whose key comes from a database sequence picked by
- * DataStore.DataProvider.
+ * for the base class. Each query opens its own connection and runs parameterized SQL: a count and
+ * a delete by patient, an existence check by id or by exam image, a date-bounded page of ids per
+ * organization, a patient's counts per external system, and an insert whose key comes from a
+ * database sequence picked by DataStore.DataProvider. The patient count and delete, the exam image
+ * check and the organization page can be narrowed to a single ExternalSystemID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
         public string ExternalId => (string) DataRow["ExternalID"];
 
+        /// <summary>
+        /// The external system this record belongs to. The static methods that take an
+        /// externalSystemId compare it with this column.
+        /// </summary>
         public string ExternalSystemId => (string) DataRow["ExternalSystemID"];
 
         public DateTime ConversionDate =>
@@ -56,12 +61,44 @@
 
         protected override string PrimaryKeyName => "ConvertedExamImageID";
 
+        /// <summary>
+        /// Returns the condition that narrows a query to one external system, or nothing when
+        /// externalSystemId is null. It starts with AND, so it must follow an existing condition.
+        /// </summary>
+        private static string GetExternalSystemFilter(string externalSystemId)
+        {
+            return externalSystemId == null ? "" : " AND ExternalSystemID = @ExternalSystemId";
+        }
+
+        /// <summary>
+        /// Adds the parameter that GetExternalSystemFilter refers to. Both must test the same
+        /// condition, so that the parameter is present exactly when the SQL text uses it.
+        /// </summary>
+        private static void AddExternalSystemParameter(DbCommand cmd, string externalSystemId)
+        {
+            if (externalSystemId != null)
+            {
+                cmd.Parameters.AddWithValue("@ExternalSystemId", externalSystemId);
+            }
+        }
+
         public static int GetConvertedExamImageCountForPatient(long patientId)
         {
-            using (var con = GetConnection())
-            using (var cmd = GetCommand("SELECT COUNT(*) FROM ConvertedExamImage WHERE PatientId = @PatientId", con))
+            return GetConvertedExamImageCountForPatient(patientId, null);
+        }
+
+        /// <summary>
+        /// Counts the patient's rows for one external system. A null externalSystemId counts the
+        /// rows of all systems.
+        /// </summary>
+        public static int GetConvertedExamImageCountForPatient(long patientId, string externalSystemId)
+        {
+            using (var con = GetConnection())
+            using (var cmd = GetCommand("SELECT COUNT(*) FROM ConvertedExamImage WHERE PatientId = @PatientId" +
+                                        GetExternalSystemFilter(externalSystemId), con))
             {
                 cmd.Parameters.AddWithValue("@PatientId", patientId);
+                AddExternalSystemParameter(cmd, externalSystemId);
                 con.Open();
                 // Convert.ToInt32 handles COUNT(*) whether the provider returns it as an int or as
                 // a bigint.
@@ -80,8 +117,22 @@
         public static IEnumerable<long> GetConvertedExamImagesForOrganization(int organizationId, DateTime minimumDate,
             DateTime maximumDate, int pageNumber, int pageSize)
         {
-            using (var con = GetConnection())
-            using (var adapter = GetDataAdapter("SELECT ConvertedExamImageId FROM ConvertedExamImage WHERE OrganizationID = @OrganizationId AND ConversionDate >= @MinimumDate AND ConversionDate <= @MaximumDate ORDER BY ConversionDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY", con))
+            return GetConvertedExamImagesForOrganization(organizationId, minimumDate, maximumDate, pageNumber,
+                pageSize, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without externalSystemId, but only rows of that external system are
+        /// considered, so pages are counted within the system. A null externalSystemId includes all
+        /// systems.
+        /// </summary>
+        public static IEnumerable<long> GetConvertedExamImagesForOrganization(int organizationId, DateTime minimumDate,
+            DateTime maximumDate, int pageNumber, int pageSize, string externalSystemId)
+        {
+            using (var con = GetConnection())
+            using (var adapter = GetDataAdapter("SELECT ConvertedExamImageId FROM ConvertedExamImage WHERE OrganizationID = @OrganizationId AND ConversionDate >= @MinimumDate AND ConversionDate <= @MaximumDate" +
+                                                GetExternalSystemFilter(externalSystemId) +
+                                                " ORDER BY ConversionDate DESC OFFSET @Offset ROWS FETCH NEXT @Fetch ROWS ONLY", con))
             {
                 adapter.SelectCommand.Parameters.AddWithValue("@OrganizationId", organizationId);
                 adapter.SelectCommand.Parameters.AddWithValue("@MinimumDate", minimumDate);
@@ -90,6 +141,7 @@
                 // which fetches rows 41 to 60, while pageNumber 1 gives offset 0.
                 adapter.SelectCommand.Parameters.AddWithValue("@Offset", (pageNumber - 1) * pageSize);
                 adapter.SelectCommand.Parameters.AddWithValue("@Fetch", pageSize);
+                AddExternalSystemParameter(adapter.SelectCommand, externalSystemId);
                 using (var ds = new DataSet())
                 {
                     adapter.Fill(ds);
@@ -108,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the exam image already has a row for the external system. A null
+        /// externalSystemId asks about any system.
+        /// </summary>
+        public static bool DoesConvertedExamImageExistForExamImage(long examImageId, string externalSystemId)
+        {
+            using (var con = GetConnection())
+            using (var cmd = GetCommand("SELECT COUNT(1) FROM ConvertedExamImage WHERE ExamImageID = @ExamImageId" +
+                                        GetExternalSystemFilter(externalSystemId), con))
+            {
+                cmd.Parameters.AddWithValue("@ExamImageId", examImageId);
+                AddExternalSystemParameter(cmd, externalSystemId);
+                con.Open();
+                var result = Convert.ToInt32(cmd.ExecuteScalar());
+                con.Close();
+                // ExamImageID is not the key column, so the count can be more than 1.
+                return result != 0;
+            }
+        }
+
         public static bool DoesConvertedExamImageExist(long convertedExamImageId)
         {
             using (var con = GetConnection())
@@ -122,6 +194,34 @@
                 // ConvertedExamImageID is the key column, so the count is 0 or 1, and any nonzero
                 // value means the row exists.
                 return result != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the patient's rows for each external system, keyed by
+        /// ExternalSystemID. Systems without rows are absent, so the result is empty when the
+        /// patient has none.
+        /// </summary>
+        public static IDictionary<string, int> GetConvertedExamImageCountsByExternalSystemForPatient(long patientId)
+        {
+            using (var con = GetConnection())
+            using (var adapter = GetDataAdapter("SELECT ExternalSystemID, COUNT(*) AS ImageCount FROM ConvertedExamImage WHERE PatientID = @PatientId GROUP BY ExternalSystemID", con))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@PatientId", patientId);
+                using (var ds = new DataSet())
+                {
+                    adapter.Fill(ds);
+
+                    var countsBySystem = new Dictionary<string, int>();
+
+                    for (var i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    {
+                        var row = ds.Tables[0].Rows[i];
+                        countsBySystem[(string) row["ExternalSystemID"]] = Convert.ToInt32(row["ImageCount"]);
+                    }
+
+                    return countsBySystem;
+                }
             }
         }
 
@@ -208,15 +308,37 @@
         }
 
         /// <summary>
-        /// Removes every converted-image row of the patient and returns how many were deleted,
-        /// which is 0 when there were none.
+        /// Removes every converted-image row of the patient, for all external systems, and returns
+        /// how many were deleted, which is 0 when there were none.
         /// </summary>
         public static int DeleteConvertedExamImageForPatient(long patientId)
         {
-            using (var con = GetConnection())
-            using (var cmd = GetCommand("DELETE FROM ConvertedExamImage WHERE PatientId = @PatientId", con))
+            return DeleteRowsForPatient(patientId, null);
+        }
+
+        /// <summary>
+        /// Removes the patient's rows for one external system and returns how many were deleted.
+        /// Unlike the queries that only read, this rejects a null externalSystemId, so that a
+        /// missing value cannot delete the rows of every system.
+        /// </summary>
+        public static int DeleteConvertedExamImageForPatient(long patientId, string externalSystemId)
+        {
+            if (externalSystemId == null)
+            {
+                throw new ArgumentNullException(nameof(externalSystemId));
+            }
+
+            return DeleteRowsForPatient(patientId, externalSystemId);
+        }
+
+        private static int DeleteRowsForPatient(long patientId, string externalSystemId)
+        {
+            using (var con = GetConnection())
+            using (var cmd = GetCommand("DELETE FROM ConvertedExamImage WHERE PatientId = @PatientId" +
+                                        GetExternalSystemFilter(externalSystemId), con))
             {
                 cmd.Parameters.AddWithValue("@PatientId", patientId);
+                AddExternalSystemParameter(cmd, externalSystemId);
                 con.Open();
                 var numRowsDeleted = cmd.ExecuteNonQuery();
                 con.Close();
